When the effect list is full, a newly applied effect always pushes out the entry at the front, whatever that entry is. A live effect can be lost while an expired, emptied entry still takes up a place, and an effect that dispels are meant to skip can vanish because of a trivial one.

A full list should give up emptied entries first, then timed effects, then permanent ones, the oldest first within each group. Undispellable effects should yield only to another undispellable effect; if nothing else is left, an ordinary newcomer is ignored. The limit stays at 12.

The limit is enforced in the branch of SetBuffProc that adds a new id. When data.Count is 12 or more it calls data.RemoveAt(0) and then appends the new entry. Because Add appends, index 0 is the oldest entry, so the rule is purely first in, first out. Nothing about the entry at index 0 is looked at before it is thrown away.

That would be reasonable if every entry were equal, but the class itself says they are not. The comment on TurnUpBuff explains that without rmflg an expired entry keeps its place with an empty id and power 0, and still counts toward the limit. Such an entry is a leftover with no effect behind it, yet it takes up one of the twelve places exactly as a running effect does.

The second distinction is CheckUndel, whose listed ids are skipped by DelBuff(int). DE013 and DE023 are among them. An effect that a deliberate removal has to step over is simply dropped by the limit as soon as it is the oldest and a thirteenth entry arrives. The two rules contradict each other, and the limit wins by accident.

The third is duration. DecRemain leaves a remain of -1 unchanged, so such an entry never runs out by counting down. Losing a timed effect early costs some turns; losing a permanent one costs something that was meant to stay until it is taken away on purpose. When I have to choose between the two, the timed one is the cheaper loss.

So I want an explicit order of what a full list gives up: emptied, timed, permanent, undispellable. A small private enum, EntryRank, states that order once, and GetRank places an entry in it. FindVictim then walks the list and keeps the lowest rank it meets. Using a strict less-than means the first entry of a rank stays the choice, which preserves the oldest-first rule inside each group.

Take a full list with BU040 at index 0, remain 5, an emptied entry at index 6, and ordinary timed effects elsewhere. BU034 arrives. Under the present lines index 0 goes, so BU040 is lost with five turns left and the emptied entry stays. Under the new lines index 0 ranks Timed, index 6 ranks Blank, FindVictim returns 6, and BU040 survives with the count still at 12. The battle calculation adds the result of CheckAttSupport to its attack bonus, so an effect lost this way probably shows up directly in damage.

Now take a full list with DE013 at index 0 and BU041 at index 1 with remain 2, again with only timed effects after them. Today the arrival of BU034 removes DE013. With ranks, DE013 is Undel and BU041 is Timed, so index 1 is chosen and DE013 stays. If every entry is an ordinary timed one, the answer is index 0, exactly as it is now, so the common case does not move.

The awkward case is a list made up entirely of undispellable entries. If the newcomer is one of those ids as well, the oldest gives way, which is today's result. If the newcomer is ordinary, FindVictim returns -1 and SetBuffProc returns without adding it. I considered falling back to index 0 there, but then the protection would fail in precisely the situation where nothing else guards it. SetBuffProc returns void, so the refusal is silent, and that is a difference a caller could notice.

The undispellable check currently takes an index and switches on data[idx].id. The newcomer is not in the list yet, so I need the same question answered for a plain id. I split it: CheckUndel(int) keeps its signature and passes the id to a private static overload that holds the switch. A second list of ids for the limit would be easy to write and just as easy to let drift, so there remains only one.

A tempting alternative is to sweep out emptied entries whenever something is applied, or to write the new effect into the first emptied place. I avoid both. One caller builds a list with eight pre-filled entries and checks a type number against data.Count before using it, so positions and counts probably carry meaning there. Touching emptied entries only once the limit is reached leaves shorter lists alone, and still appending the newcomer keeps the list in order of arrival.

Another alternative is to give up the timed effect with the smallest remain. It sounds fair, but it would change the outcome even for lists of plain timed effects, where the present first-in rule is at least predictable. It would also make a one-turn effect applied a moment ago the first to go. I keep age as the tie-breaker and change only which group is considered first.

For recognising an emptied entry I test the id with string.IsNullOrEmpty rather than testing remain for 0. An entry whose remain is 0 but which still has its id has not been cleared yet, and it may matter until the next countdown, so it ranks by its id like any other. The emptied test comes first in GetRank, and the undispellable test comes before the duration test, so a permanent DE013 ranks as Undel rather than Permanent.

FindVictim reads data[0] without a guard, which is safe because it is reached only when the count is at least MaxEntries. The number 12 moves into that constant, since the condition and its explanation now sit apart. The enum and the constant are no instance fields, so the serializable class keeps data as its stored content. The comments at the top of the class, on CheckUndel and on TurnUpBuff need to describe the new order as well.

Tests should fill a list to twelve and pin one case per rank: an emptied entry in the middle goes before a live one at the front; a timed entry goes before an older one with remain -1; a permanent entry goes before an older DE013; and two candidates of equal rank lose the one at the lower index. Two more cover a list of twelve undispellable ids, with an ordinary newcomer ignored and an undispellable one replacing index 0. Each should also check that the count stays at 12, and a list of eleven with an emptied entry should simply grow to twelve.

@@ -2,7 +2,9 @@
  * Keeps a list of BuffData entries, each an id with a power and a remaining count, and answers
  * queries about them by id. SetBuff adds entries through SetBuffProc, which appends an id only
  * when it is absent, updates an existing id only with better values, and caps the list at 12
- * entries. TurnUpBuff counts down every entry except BU019, BU020 and BU024, which count down
+ * entries. A full list gives up an emptied entry first, then the oldest timed one, then the oldest
+ * permanent one; the ids in CheckUndel go last, and only to make room for one another. TurnUpBuff
+ * counts down every entry except BU019, BU020 and BU024, which count down
  * through DecBuff instead. The damage methods add up each entry's per-turn slots from BuffData,
  * and the lookup methods return power, remain or flag codes.
  */
@@ -11,6 +13,23 @@
 [System.Serializable]
 public class Buff
 {
+	/// <summary>
+	/// Number of entries at which SetBuffProc has to make room before it adds another.
+	/// </summary>
+	private const int MaxEntries = 12;
+
+	/// <summary>
+	/// What a full list gives up first, from lowest to highest; FindVictim compares these values,
+	/// so their order matters.
+	/// </summary>
+	private enum EntryRank
+	{
+		Blank,
+		Timed,
+		Permanent,
+		Undel
+	}
+
 	public List<BuffData> data;
 
 	public Buff()
@@ -201,11 +220,16 @@
 			if (sid != "DE004" || (sid == "DE004" && data.FindIndex((BuffData a) => a.id == "DE005") == -1))
 			{
 				BuffData buffData = new BuffData(bd);
-				// Add appends, so index 0 is the oldest entry and is dropped to make room for the
-				// 13th.
-				if (data.Count >= 12)
+				// Add appends, so the list stays in order of arrival whichever entry makes room.
+				if (data.Count >= MaxEntries)
 				{
-					data.RemoveAt(0);
+					int victim = FindVictim(bd);
+					if (victim == -1)
+					{
+						// Only undeletable entries are left and the new one is ordinary.
+						return;
+					}
+					data.RemoveAt(victim);
 				}
 				data.Add(buffData);
 			}
@@ -223,6 +247,52 @@
 			// ignored.
 			data[num].remain = rem;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry a full list gives up for bd: the lowest rank, and the oldest
+	/// within that rank. Returns -1 when every entry is undeletable and bd is not. The list must
+	/// not be empty.
+	/// </summary>
+	private int FindVictim(BuffData bd)
+	{
+		int victim = 0;
+		EntryRank lowest = GetRank(data[0]);
+		for (int i = 1; i < data.Count; i++)
+		{
+			EntryRank rank = GetRank(data[i]);
+			// Strictly lower, so the oldest entry of a rank stays the choice.
+			if (rank < lowest)
+			{
+				victim = i;
+				lowest = rank;
+			}
+		}
+		if (lowest == EntryRank.Undel && !CheckUndel(bd.id))
+		{
+			return -1;
+		}
+		return victim;
+	}
+
+	/// <summary>
+	/// An undeletable id ranks as Undel even when it is permanent as well.
+	/// </summary>
+	private static EntryRank GetRank(BuffData bd)
+	{
+		if (string.IsNullOrEmpty(bd.id))
+		{
+			return EntryRank.Blank;
+		}
+		if (CheckUndel(bd.id))
+		{
+			return EntryRank.Undel;
+		}
+		if (bd.remain == -1)
+		{
+			return EntryRank.Permanent;
+		}
+		return EntryRank.Timed;
 	}
 
 	public bool SetBuffPower(string sid, int pow)
@@ -328,12 +398,21 @@
 	}
 
 	/// <summary>
-	/// Ids listed here are skipped by DelBuff(int); idx must be a valid index.
+	/// Tells whether DelBuff(int) skips the entry at idx; idx must be a valid index.
 	/// </summary>
 	public bool CheckUndel(int idx)
 	{
+		return CheckUndel(data[idx].id);
+	}
+
+	/// <summary>
+	/// Ids listed here are skipped by DelBuff(int), and a full list gives them up only for another
+	/// id listed here.
+	/// </summary>
+	private static bool CheckUndel(string sid)
+	{
 		bool result = false;
-		switch (data[idx].id)
+		switch (sid)
 		{
 		case "DE013":
 		case "DE023":
@@ -394,7 +473,7 @@
 	/// <summary>
 	/// DecRemain leaves 0 and -1 unchanged. With rmflg, expired entries are removed; without it
 	/// they keep their place with an empty id and power 0, and still count toward the 12-entry
-	/// limit.
+	/// limit, but they are the first to go when SetBuffProc needs room.
 	/// </summary>
 	public void TurnUpBuff(bool rmflg)
 	{
